When a polygon corner is dragged onto a neighbouring corner, one of the two is removed. But if both neighbours already sit on that point, or the neighbour shares its place with the corner beyond it, only one corner goes. Two adjacent corners then stay stacked, with a zero-length side that the user cannot see and that opens up when either one is moved.

After a single move, no corner next to the moved one should still share its position. At least three corners must always remain, and the start corner must never be removed.

UpdateByVertex handles a moved vertex in one step today. It asks IsDeletableVertex for a single ID, deletes that vertex and returns true, or returns false when there is nothing to drop. Nothing looks at the polygon again after the deletion. That is fine when the moved vertex lands on one neighbour and everything else is apart, because the remaining vertex then has distinct positions on both sides.

It is not fine when more than two vertices share the spot. IsDeletableVertex compares the moved vertex only with the entries directly before and after it on the body edge, so two vertices with a third between them can be placed on the same point without either being removed. Once the one between them is dragged there as well, deleting it makes the other two adjacent, and they still coincide.

Take IDs [a, b, c, d, e] with a at (0,0), b at (50,0), c at (80,40), d at (50,0) and e at (0,60), and move c to (50,0). Under the present lines dec becomes b and inc becomes d, c is returned and deleted, and the call ends. The list is [a, b, d, e], with b and d both at (50,0), so one side has no length. The user sees a triangle that holds four vertices.

The start vertex shows the same gap by another route. With the same five IDs, let b and e both be at (30,30) and move a there. The start vertex is kept, so the coincident neighbour goes instead, and dec is tried before inc. That removes e and leaves [a, b, c, d], where a and b are stacked. The method has already found both matches at that point, but it can report only one of them.

I want to keep IsDeletableVertex reporting one ID per call. It is a public override with a string result, so the base class or the drawing code probably relies on that shape, and returning a list would break the contract. The repetition belongs in UpdateByVertex, which already owns the act of deleting. It can ask, delete, and ask again until the answer is null.

The question is which vertex to ask about next. If the dropped vertex is a neighbour, the moved one is still there and remains the right one to examine. If the moved vertex itself is dropped, the spot is now held by the neighbour it landed on, so that neighbour takes over. It has to be identified before the deletion, since afterwards the dropped ID no longer has a place in the list to look from. GetRemainingVertexId does this, trying the previous neighbour first and then the next.

Picking either side is enough when both match. Coincident vertices around the moved one form an unbroken run along the closed edge, and removing one member leaves the rest adjacent to each other. As long as the vertex being examined has a matching neighbour, another pass follows. When it has none on either side, the run has shrunk to one vertex.

In the first example the second pass examines b. Its previous neighbour a is at (0,0) and does not match, but d does, so b is dropped and d takes over. The list is now [a, d, e], the third pass meets the count limit, and the call returns true with a real triangle. In the start example the second pass still examines a, whose previous neighbour is now d and whose next is b. Only b matches, so b goes and [a, c, d] remains.

The minimum of three stays where it is, in the Count <= 3 check at the top of IsDeletableVertex. Because every pass goes through that check, the loop cannot take a polygon below three. The price is that a four-vertex polygon [a, b, c, d] with b and d on one point, and c moved onto them, ends as [a, b, d] with b and d still stacked. I accept that, since the only alternative is a shape with two corners, and the task puts the minimum first.

Position handling needs some care. I read the vertex position again in every pass instead of carrying the first one through, because an inherited deletion may recompute the shape's bounds, and a stale point could then miss an exact match. Equality stays exact. Allowing a tolerance would make corners disappear that the user has deliberately placed close together, which is a different decision from the one asked for here.

The loop must also end. Each effective deletion shortens the list by one, so it does. DeleteVertex is inherited, though, and if it ever declined to remove an ID, two coincident vertices could hand the question back and forth forever during a drag. Leaving the loop when the dropped ID is still on the body edge costs one lookup and rules that out. The parameterless IsDeletableVertex is asked before each pass, so whatever it decides also applies to later deletions.

The neighbour search is now needed in two places, by IsDeletableVertex and by the choice of the remaining vertex. The present code spells out the wrap twice with newdec and newinc, and a third and fourth copy would be a poor trade. FindCoincidentNeighbour takes a step of -1 or 1 and wraps with a remainder. For five entries, index 0 with step -1 gives 4 and index 4 with step 1 gives 0, just as the two if statements do now. Its use is safe only for an ID that is on the edge, and the Contains check runs before it.

Some comments have to follow. The example for the start vertex mentions newdec, which disappears, and the Japanese remark says both the first and last points are protected, while the code spares only the start. The file header describes a single deletion, so it should mention the repetition. Callers notice one thing: a call to UpdateByVertex that returns true may have removed several vertices, including a neighbour of the one passed in. Code that keeps vertex IDs across that call still has to be checked, although it already has to cope with the passed ID vanishing.

Tests should pin down the two five-vertex cases, checking the remaining IDs as well as the true result. A four-vertex case should show that three vertices survive even when two still coincide. One with a single matching neighbour should lose exactly one vertex, and a move to a free point should return false and leave the list alone. I would also cover a run that crosses the end of the list, for instance the last vertex moved onto a start vertex that shares its position with the second last, because that exercises the wrap and the protection of the start together.

@@ -4,7 +4,8 @@
  * the first and last entries of the "body" edge's vertex list serve as start and end. After a
  * vertex moves, UpdateByVertex calls the overridden IsDeletableVertex. That method checks the two
  * cyclic neighbours and picks a vertex to delete when the moved one lands exactly on one of them,
- * while keeping at least three vertices and sparing the start vertex.
+ * while keeping at least three vertices and sparing the start vertex. UpdateByVertex repeats this
+ * for the vertex left at that spot until neither of its neighbours can be merged with it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,32 @@
         // edge operations
 
         public override bool UpdateByVertex(string vid) {
-            // Asks the overridden IsDeletableVertex below which vertex to drop, using the moved
-            // vertex's position; it deletes that vertex and returns true, or else returns false.
-            if (IsDeletableVertex()) {
-                IVEVertex vert                  = Vertexes.GetByID(vid);
-                string delvid                   = IsDeletableVertex(vid, vert.GetPos(this));
-                if (delvid != null) {
-                    DeleteVertex(delvid);
-                    return true;
-                }
+            // Each pass asks the overridden IsDeletableVertex below which vertex to drop. After a
+            // deletion, the vertex left at the same spot is examined with its new neighbours, so
+            // a whole run of coincident vertices closes up in one call. Returns true if any
+            // vertex was deleted.
+            bool deleted                    = false;
+            string curvid                   = vid;
+            while (IsDeletableVertex()) {
+                // Read again in every pass, because a deletion may rearrange the shape.
+                IVEVertex vert              = Vertexes.GetByID(curvid);
+                Point pt                    = vert.GetPos(this);
+                string delvid               = IsDeletableVertex(curvid, pt);
+                if (delvid == null)
+                    break;
+
+                // Has to be found while both vertices are still on the edge.
+                string restvid              = GetRemainingVertexId(curvid, delvid, pt);
+                DeleteVertex(delvid);
+                deleted                     = true;
+
+                // Stops when no vertex is left to examine, or when the deletion had no effect and
+                // another pass could go on forever.
+                if (restvid == null || GetEdgeExtendable().VertexIDs.Contains(delvid))
+                    break;
+                curvid                      = restvid;
             }
-            return false;
+            return deleted;
         }
 
         public string GetVertexSpId() {
@@ -159,6 +175,10 @@
         public override bool IsExtendableEP(string vid) {
             return vid == GetVertexEpId();
         }
+        /// <summary>
+        /// Returns the one vertex to delete when vid lies on pt, or null. Only the direct
+        /// neighbours are compared; UpdateByVertex calls this again for any further ones.
+        /// </summary>
         public override string IsDeletableVertex(string vid, Point pt) {
             VEEdgeExtendableVertex edge     = GetEdgeExtendable();
 
@@ -168,33 +188,9 @@
             if (edge.VertexIDs.Contains(vid) == false)
                 return null;
 
-            string inc          = null;
-            string dec          = null;
-
-            // 初めと終わりの延長する点は保護する
-
-            int pos              = edge.VertexIDs.IndexOf(vid);
-
-            // The previous neighbour wraps to the last vertex when vid is first, which treats the
-            // polygon as closed.
-            int newdec          = pos - 1;
-            if (newdec < 0)
-                newdec          = edge.VertexIDs.Count - 1;
-
-            string ddec        = edge.VertexIDs[newdec];
-            // Exact Point equality: the neighbour counts only if it sits on the very same
-            // coordinates as pt.
-            if (Vertexes.GetByID(ddec).GetPos(this) == pt)     
-                dec               = ddec;
-
-            // The next neighbour wraps to index 0 when vid is last.
-            int newinc          = pos + 1;
-            if (newinc >= edge.VertexIDs.Count)
-                newinc          = 0; 
-
-            string dinc         = edge.VertexIDs[newinc];
-            if (Vertexes.GetByID(dinc).GetPos(this) == pt)    
-                inc               = dinc;
+            // 始点は保護する
+            string dec          = FindCoincidentNeighbour(vid, pt, -1);
+            string inc          = FindCoincidentNeighbour(vid, pt, 1);
  
             // Nothing coincides with the moved vertex, so nothing is deleted.
             if (inc == null && dec == null)
@@ -206,8 +202,9 @@
                 return vid;
 
             // When vid is the start vertex, it is kept and the coincident neighbour goes instead.
-            // Example: dragging a (index 0) onto d wraps newdec to 3, so dec = d and d is
-            // returned.
+            // Example: dragging a (index 0) onto d wraps to index 3, so dec = d and d is
+            // returned. If both neighbours coincide, dec goes first and inc is found by the next
+            // pass of UpdateByVertex.
             if (dec != null && IsExtendableSP(dec) == false)
                 return dec;
 
@@ -216,6 +213,33 @@
 
             // Reached when no candidate other than the start vertex remains.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of vid that lies on pt, or null. step is -1 for the previous
+        /// neighbour and 1 for the next; both wrap, which treats the polygon as closed. vid must
+        /// be on the body edge.
+        /// </summary>
+        private string FindCoincidentNeighbour(string vid, Point pt, int step) {
+            VEEdgeExtendableVertex edge     = GetEdgeExtendable();
+            int count                       = edge.VertexIDs.Count;
+            int pos                         = edge.VertexIDs.IndexOf(vid);
+            string nid                      = edge.VertexIDs[(pos + step + count) % count];
+            // Exact Point equality: the neighbour counts only if it sits on the very same
+            // coordinates as pt.
+            if (Vertexes.GetByID(nid).GetPos(this) == pt)
+                return nid;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the vertex that still lies on pt once delvid is deleted, or null.
+        /// </summary>
+        private string GetRemainingVertexId(string vid, string delvid, Point pt) {
+            // A neighbour is dropped, so vid itself stays.
+            if (delvid != vid)
+                return vid;
+            return FindCoincidentNeighbour(vid, pt, -1) ?? FindCoincidentNeighbour(vid, pt, 1);
         }
         //////////////////////////////////////////////////////////////
         // serialize operations
